The Business view returns a business together with economy settings, but a row never says whose settings they are. They may belong to the business, to its enterprise or to another actor. When none are found the columns are simply NULL, just as if the values had been left empty. Anyone checking fees or invoice export has to repeat the view's joins to find out.

In all five country variants, please expose the owning actor as EconomySettingActorID and its kind as EconomySettingSource (0 none, 1 own, 2 enterprise, 3 other). Existing columns keep their names, values and positions. Existing databases get the columns when the view is next recreated.

The Business view joins a business to a row in EconomySettingActor and returns values from it, such as ExportFileType, ExportFilePath and ExportInvoiceStatus. The link goes through BusinessHelper: the join matches EconomySettingActor.ActorID against BusinessHelper.EconomySettingActorID, and BusinessHelper.ActorID against BusinessActor.ActorID. So the actor that owns the settings need not be the business itself. That is the point of going through a helper, and it is also where information gets lost.

What is lost is the identity of the owner. The tail of each column list hands out the export settings and then stops, at ExportInvoiceStatus in the Danish, Icelandic and Finnish statements and at BellarenCostCenter in the Norwegian and Swedish ones. The join has the owner's ActorID in hand at that moment, but nothing in these closing columns passes it on. A reader who wants to know whose export path this is has to query BusinessHelper separately and repeat the match.

The second gap is about absence. EconomySettingActor and BusinessHelper are inner joined first, and that pair sits on the optional side of the RIGHT OUTER JOIN. If the helper has no row for a business, or points at an actor without an EconomySettingActor row, the pair vanishes and every settings column comes back NULL. A settings row whose ExportFilePath happens to be NULL looks the same in that column. The two situations call for different repairs, so they should be distinguishable.

Take a business with ActorID 10 and Enterprise_ID 5, where the helper points at 5 and settings row 5 has ExportFilePath 'D:\export'. Today the row shows that path and no hint that it belongs to actor 5. With the new columns the same row also has EconomySettingActorID 5 and EconomySettingSource 2. If the helper points at 10 instead and that row exists, the pair becomes 10 and 1.

Now keep the helper pointing at 5 but suppose there is no settings row for 5. Today ExportFileType, ExportFilePath and ExportInvoiceStatus are all NULL, and the reader must guess why. Afterwards EconomySettingActorID is NULL too, while EconomySettingSource is 0, which states outright that no settings were joined. I test for NULL first in the CASE, so this outcome does not depend on how the later comparisons behave.

The order of the remaining branches matters as well. Own settings are tested before enterprise settings, so a match on the business's own ActorID always wins. If Enterprise_ID is NULL, the comparison with it is unknown, not true, and the CASE moves on. A settings row 7 joined to business 10 without an enterprise therefore gives 3. I want that fourth code because labelling an unexpected owner as the enterprise would hide exactly the kind of odd link these columns should reveal.

Selecting BusinessHelper.EconomySettingActorID directly is the obvious alternative for the first column. In this join the two are equal whenever the pair survives, and both are NULL when it does not, so the result would match. I prefer EconomySettingActor.ActorID because it says what I mean, namely the row that supplied the values. It would also stay truthful if somebody later loosened the inner join between the helper and the settings table.

Another alternative is to leave the view alone and let readers rely on UseEnterpriseEcoSettings. That flag probably records what the business is meant to use, whereas the joined row is what it really gets. The two can disagree, for instance when the enterprise has no settings of its own. Deriving the source from the joined row avoids building a second answer on the assumption that flag and helper are always in step.

Both columns go at the very end of the select list. Everything before them keeps its ordinal position, which protects code that reads the view by index. Placing them beside the other settings would read slightly better but would shift whatever follows. The only touch to an existing line is the comma after the column that used to be last. The joins stay as they are, so neither the number of rows nor any present value changes.

A view cannot have two columns with the same name, and MainActor.* is expanded into the same list. A MainActor column called EconomySettingActorID or EconomySettingSource would make CREATE VIEW fail. That is very unlikely given the names, but it still has to be checked against the schema. The input side is safer: the actor keys I compare already take part in the joins, and Enterprise_ID is an established BusinessActor column, so no table needs anything new.

I write the expression out in each country statement instead of splicing in a shared fragment. Each method holds one complete CREATE VIEW text that can be read from top to bottom, and the Swedish one is a verbatim string while the others are concatenated. The price is five copies of a short CASE, and a new code would have to reach all of them. I accept that, and put the meaning of the codes in the Danish summary, with the other statements pointing there.

The attribute numbers stay untouched, 2084 for the Danish variant included. Update code calls DM.CreateView with views from this class, so a view in an existing database is probably refreshed by a numbered update step. Picking a new number belongs with the step that rebuilds Business, and inventing one here could claim an update that does not exist. Until that step runs, an existing database keeps its old view, and code that reads the new columns must allow for that.

For tests, the edition tests already construct an OpusView on a DB with Opus71, 3000 and a build, and take CommandLine from AddView. That is a convenient place to check, for each of the five builds, that the select list ends in EconomySettingActorID followed by EconomySettingSource, and that FROM comes directly after. The comma after the former last column deserves attention, because a missing one would silently turn the next name into an error or an alias.

Text checks cannot prove the classification, so a run against a real SQL Server database is worth having. Four businesses cover it: one with its own settings, one using its enterprise's, one whose helper target has no settings row, and one linked to an unrelated actor. The expected sources are 1, 2, 0 and 3. I would also compare the earlier columns before and after the view is rebuilt, to confirm that both their order and their values hold.

@@ -5,7 +5,9 @@
  * returns it; no method here executes SQL. The OpusDB attribute on each method repeats the name,
  * version and number passed to the View constructor, and adds a further number and an OpusBuild
  * value. Five methods produce dbo.Business, and they differ only in that OpusBuild country value,
- * their number and a few extra columns. Some methods stage the text in the class-level
+ * their number and a few extra columns. All five end their column list with
+ * EconomySettingActorID and EconomySettingSource, which tell whose economy settings a row
+ * carries. Some methods stage the text in the class-level
  * _commandLine member and copy it at once, while others use a local string or assign CommandLine
  * directly; several statements read other views, which must already exist when they run.
  */
@@ -21,6 +23,18 @@
         /// Danish variant of dbo.Business and the base column set the other country variants
         /// extend. The attribute and the View constructor carry the same name, version and number
         /// (Business, Opus71, 2084), so a change to one has to be mirrored in the other.
+        ///
+        /// The last two columns tell where the economy settings of a row come from.
+        /// EconomySettingActorID is the actor that owns the joined EconomySettingActor row, and
+        /// EconomySettingSource classifies that actor:
+        ///   0 = no economy settings were found, so all the settings columns are NULL
+        ///   1 = the business's own settings
+        ///   2 = the settings of the enterprise in BusinessActor.Enterprise_ID
+        ///   3 = the settings of any other actor
+        /// The source is derived from the row that was actually joined, not from the
+        /// UseEnterpriseEcoSettings flag, so the two can be compared to find a business that does
+        /// not get the settings it is set up for. The codes are the same in all five country
+        /// variants, and a new code has to be added to each of them.
         /// </summary>
         [OpusDB("Business", 42, OpusAppVer.Opus71, 2084, OPUS.Main.OpusBuild.Denmark)]
         public View ViewBusinessDk()
@@ -52,7 +66,18 @@
                         "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n" +
                         "  Address.AddressDiffer, MainActor.*,\n" +
                         "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n" +
-                        "  EconomySettingActor.ExportInvoiceStatus\n" +
+                        "  EconomySettingActor.ExportInvoiceStatus,\n" +
+                        // The origin columns stay last, so that every older column keeps its
+                        // position. The NULL test comes first because the outer join leaves ActorID
+                        // NULL when no settings row was found. A NULL Enterprise_ID matches nothing
+                        // and therefore falls through to 3.
+                        "  EconomySettingActor.ActorID AS EconomySettingActorID,\n" +
+                        "  CASE\n" +
+                        "    WHEN EconomySettingActor.ActorID IS NULL THEN 0\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.ActorID THEN 1\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.Enterprise_ID THEN 2\n" +
+                        "    ELSE 3\n" +
+                        "  END AS EconomySettingSource\n" +
                         "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n" +
                         "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n" +
                         "  BusinessActor INNER JOIN\n" +
@@ -94,7 +119,17 @@
                         "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n" +
                         "  Address.AddressDiffer, MainActor.*,\n" +
                         "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n" +
-                        "  EconomySettingActor.ExportInvoiceStatus\n" +
+                        "  EconomySettingActor.ExportInvoiceStatus,\n" +
+                        // Owner of the joined economy settings, with the codes described on
+                        // ViewBusinessDk: 0 = none, 1 = own, 2 = enterprise, 3 = other actor.
+                        // Kept last so that the older columns do not move.
+                        "  EconomySettingActor.ActorID AS EconomySettingActorID,\n" +
+                        "  CASE\n" +
+                        "    WHEN EconomySettingActor.ActorID IS NULL THEN 0\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.ActorID THEN 1\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.Enterprise_ID THEN 2\n" +
+                        "    ELSE 3\n" +
+                        "  END AS EconomySettingSource\n" +
                         "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n" +
                         "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n" +
                         "  BusinessActor INNER JOIN\n" +
@@ -137,7 +172,17 @@
                         "  Address.AddressDiffer, MainActor.*,\n" +
                         "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n" +
                         "  EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare, \n"+
-                        "  EconomySettingActor.BellarenCostCenter\n"+
+                        "  EconomySettingActor.BellarenCostCenter,\n" +
+                        // Owner of the joined economy settings, with the codes described on
+                        // ViewBusinessDk: 0 = none, 1 = own, 2 = enterprise, 3 = other actor.
+                        // They follow the Norwegian export columns, so those keep their positions.
+                        "  EconomySettingActor.ActorID AS EconomySettingActorID,\n" +
+                        "  CASE\n" +
+                        "    WHEN EconomySettingActor.ActorID IS NULL THEN 0\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.ActorID THEN 1\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.Enterprise_ID THEN 2\n" +
+                        "    ELSE 3\n" +
+                        "  END AS EconomySettingSource\n" +
                         "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n" +
                         "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n" +
                         "  BusinessActor INNER JOIN\n" +
@@ -163,6 +208,10 @@
             // BusinessHelper.ActorID = BusinessActor.ActorID" form the inner pair, and the RIGHT
             // OUTER JOIN attaches it to the EconomySettingActor/BusinessHelper side. Moving that
             // ON clause would change which side is preserved.
+            // The preserved side is also what makes EconomySettingSource 0 possible: a business
+            // without economy settings is kept, with EconomySettingActor.ActorID NULL. The codes
+            // are those described on ViewBusinessDk: 0 = none, 1 = own, 2 = enterprise, 3 = other
+            // actor.
             string CommandLine = @"
 CREATE VIEW dbo.Business
 AS
@@ -225,7 +274,14 @@
     EconomySettingActor.ExportFileType,
     EconomySettingActor.ExportFilePath,
     EconomySettingActor.ExportInvoiceStatus,
-    EconomySettingActor.BellarenCostCenter
+    EconomySettingActor.BellarenCostCenter,
+    EconomySettingActor.ActorID AS EconomySettingActorID,
+    CASE
+        WHEN EconomySettingActor.ActorID IS NULL THEN 0
+        WHEN EconomySettingActor.ActorID = BusinessActor.ActorID THEN 1
+        WHEN EconomySettingActor.ActorID = BusinessActor.Enterprise_ID THEN 2
+        ELSE 3
+    END AS EconomySettingSource
 FROM EconomySettingActor
     INNER JOIN BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID
     RIGHT OUTER JOIN BusinessActor
@@ -269,7 +325,18 @@
                         "  Address.AddressID, Address.TS_Address, Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n" +
                         "  Address.AddressDiffer, MainActor.*,\n" +
                         "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n" +
-                        "  EconomySettingActor.ExportInvoiceStatus\n" +
+                        "  EconomySettingActor.ExportInvoiceStatus,\n" +
+                        // Owner of the joined economy settings, with the codes described on
+                        // ViewBusinessDk: 0 = none, 1 = own, 2 = enterprise, 3 = other actor.
+                        // Kept last here too, although the other Finnish economy columns stand
+                        // before the Address block, so that no older column moves.
+                        "  EconomySettingActor.ActorID AS EconomySettingActorID,\n" +
+                        "  CASE\n" +
+                        "    WHEN EconomySettingActor.ActorID IS NULL THEN 0\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.ActorID THEN 1\n" +
+                        "    WHEN EconomySettingActor.ActorID = BusinessActor.Enterprise_ID THEN 2\n" +
+                        "    ELSE 3\n" +
+                        "  END AS EconomySettingSource\n" +
                         "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n" +
                         "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n" +
                         "  BusinessActor INNER JOIN\n" +
